When the game resumes, cached textures are refreshed from their files, but any texture that carries a hue is skipped. Tinted animations and battlers can therefore stay blank or corrupted on sprites that already hold them. The purple placeholder is never repainted either, and a texture that replaced a missing file is reloaded under the name of the file that does not exist.

After a resume, every texture in the reloaded graphics caches should show what it showed before, in the same texture object wherever possible. A tinted texture that cannot be restored should be built afresh at its next request.

On resume, ReloadDictionary walks each graphics dictionary passed to it and calls Content.ReloadAsset for entries whose hue is 0, passing the cached texture so that the pixels go back into the same object. Entries with any other hue fall through the condition and nothing happens to them. The skip is understandable: no file holds the tinted pixels, so ReloadAsset alone cannot produce them. But whatever made the plain textures need reloading has probably hit the tinted ones as well.

The simplest remedy would be to drop tinted entries on resume and let the next request rebuild them. That repairs the cache but not the screen. Sprites keep the texture they were given; Sprite_Base, for instance, stores the result of Cache.Animation in animation_bitmap2. A sprite that holds the old object would go on drawing it. So the pixels have to return to the existing texture, which is also how the plain ones are treated.

To rebuild a tinted texture I need its source, the hue and the same tinting routine the cache uses. The hue is on the resource, and ImageTools.ModifyHue takes the hue and a texture. It hands back another texture, so I read its pixels and write them into the cached one, then dispose the temporary. ImageTools creates a render target in SurfaceFormat.Color, which is probably the one ModifyHue returns, so a Color array should be the right element type for the round trip.

The source needs care too. TryLoadTexture goes through Content.Load, and a content manager normally returns the copy it already holds, which may be just as damaged as the tinted texture. Tinting that copy would produce a tidy version of garbage. The source must therefore be reloaded from its file before ModifyHue sees it, even when no untinted entry for that file sits in the dictionary.

Take an Animations entry with filename Fire and hue 120. Under the present lines the test on hue is false and the texture is left alone. Under the new ones the path is Graphics/Animations/Fire, the source is loaded and refreshed, ModifyHue runs with 120, and the result is copied into the texture the sprite already holds. A Fire entry with hue 0 still gets ReloadAsset with that same path and its own texture.

The second fault is in the name used for the reload. When a battler file cannot be loaded, TryLoadTexture returns Graphics/Battlers/Scheletro_01 instead, and for anything else TextureMissing. The resume code knows nothing of that. For a battler called Slime without a file, it asks for Graphics/Battlers/Slime and hands over the skeleton texture. ReloadAsset probably throws for a file that is not there, which would also end the loop before later entries are reached.

I want the loader to remember what it did, since it is the only place that knows. A small dictionary, fallbackPaths, maps a requested path to the path used in its place, or to null when the placeholder was returned. Resolving follows the chain until a path has no entry. Slime leads to Scheletro_01, and if that one failed as well, its own entry leads to null. There is no cycle, because the guard in TryLoadTexture never sends a path beginning with the skeleton's name back to the skeleton.

Storing the loaded path on the resource would be neater, but Resource belongs to another file and this job does not need to reach that far. A map of path strings holds no textures alive, grows by one entry per failing path, and can be emptied in destroy next to the cached dictionaries. A later successful load of a path removes its entry, so a file that turns up afterwards is treated as itself again.

The lookup only works if resume builds paths the same way as the loader. I therefore format them with graphicPath rather than concatenating the pieces by hand. With its value of Graphics/{0}/{1} the result is the same string as today, and the two stay together if that public field is ever changed.

TextureMissing has no file at all; its four purple pixels come from SetData in initialize. I move that painting into a helper that resume calls as well. It has to happen first, because a tinted entry may have been made from the placeholder. After destroy the field is null, and the dictionaries that destroy clears give the loops nothing to do, so resume must not start failing there on a null texture. The same check covers a disposed placeholder.

Several entries can share one texture: the skeleton may serve a number of battlers, and one animation sheet may sit behind several hues. I keep a set of textures already restored during this resume and reload each only once. It compares texture objects rather than paths, so two distinct objects from one file are both refreshed. Putting the placeholder in the set also stops any file from being loaded into it by accident.

Some entries cannot be restored in place. A disposed texture must not receive data, so it is skipped. For a tinted one, the source may be unusable, or the rebuilt picture may differ in size, for example because the file was absent at first and is present now. SetData with an array of the wrong length would fail, so in those cases I remove the entry and the next request builds a correct one. Removal during the walk means iterating over a copy of the keys.

There are costs. Each tinted entry needs one ModifyHue call and one read back from the graphics card, on resume only, which seems acceptable for textures that would otherwise be wrong. Calling GetAsTexture on tinted entries probably also marks them as recently used, as already happens to untinted ones, so they may live slightly longer. It still has to be checked that ModifyHue may run at the moment Game1 calls OnGameResumed, and that it unbinds its render target before returning.

A test with a graphics device should load a tinted texture, overwrite its pixels, call OnGameResumed and expect the original pixels in the same object. A second case should do that with no untinted entry cached, and a third should blank TextureMissing and expect purple again. For a missing battler, the skeleton must come back and no reload may be requested under the missing name. Finally, OnGameResumed after destroy should pass quietly.

@@ -46,7 +46,7 @@
 			Content = game.contentManager as MyContentManager;
 			Device = game.GraphicsDevice;
 			TextureMissing = TextureFactory.MakeTexture(Device, 2, 2, "Cache.initialize");
-			TextureMissing.SetData(new[] { Color.Purple, Color.Purple, Color.Purple, Color.Purple });
+			PaintTextureMissing();
 
 			AnimatiOnes = new SDictionary<string, AnimatiOne>();
 
@@ -87,6 +87,11 @@
 		}
 
 		public static string graphicPath = "Graphics/{0}/{1}";
+		/// <summary>
+		/// Texture paths that could not be loaded, each with the path used in its place
+		/// (null when TextureMissing was given).
+		/// </summary>
+		private static Dictionary<string, string> fallbackPaths = new Dictionary<string, string>();
 		private static char[] audiofileSeparators = new[] { '/', '\\' };
 		private static int scenes_after_release = 1; //increase this for taking control when graphics get released immediately (not yet observed)
 
@@ -325,7 +330,9 @@
 		{
 			try
 			{
-				return Content.Load<Texture2D>(path);
+				Texture2D texture = Content.Load<Texture2D>(path);
+				fallbackPaths.Remove(path);
+				return texture;
 			}
 			catch (Exception ex)
 			{ // error catcher
@@ -334,7 +341,11 @@
 				InsightsPool.AddMessage(ex).Parameters["Message"] = m;
 
 				if (path.StartsWith(@"Graphics/Battlers") && !path.StartsWith(@"Graphics/Battlers/Scheletro_01"))
-				{ return TryLoadTexture(@"Graphics/Battlers/Scheletro_01"); }
+				{
+					fallbackPaths[path] = @"Graphics/Battlers/Scheletro_01";
+					return TryLoadTexture(@"Graphics/Battlers/Scheletro_01");
+				}
+				fallbackPaths[path] = null;
 				return TextureMissing;
 			}
 		}
@@ -423,13 +434,23 @@
 		//
 		public static void OnGameResumed()
 		{
-			ReloadDictionary(Faces, "Faces");
-			ReloadDictionary(Characters, "Characters");
-			ReloadDictionary(Pictures, "Pictures");
-			ReloadDictionary(Systems, "System");
-			ReloadDictionary(Animations, "Animations");
-			ReloadDictionary(Battlers, "Battlers");
-			ReloadDictionary(Parallaxes, "Parallaxes");
+			// Textures whose pixels are already back: several entries can share one texture
+			HashSet<Texture2D> restored = new HashSet<Texture2D>();
+
+			// First of all, because tinted entries can be made from it
+			if (TextureMissing != null && !TextureMissing.IsDisposed)
+			{
+				PaintTextureMissing();
+				restored.Add(TextureMissing);
+			}
+
+			ReloadDictionary(Faces, "Faces", restored);
+			ReloadDictionary(Characters, "Characters", restored);
+			ReloadDictionary(Pictures, "Pictures", restored);
+			ReloadDictionary(Systems, "System", restored);
+			ReloadDictionary(Animations, "Animations", restored);
+			ReloadDictionary(Battlers, "Battlers", restored);
+			ReloadDictionary(Parallaxes, "Parallaxes", restored);
 			ReloadFDictionary(Fonts, "Font");
 		}
 		private static void ReloadFDictionary(Dictionary<string, Resource> Dic, string path)
@@ -442,20 +463,80 @@
 				}
 			}
 		}
-		private static void ReloadDictionary(Dictionary<string, Resource> Dic, string path)
-		{
-			foreach (string key in Dic.Keys)
+		private static void ReloadDictionary(Dictionary<string, Resource> Dic, string path, HashSet<Texture2D> restored)
+		{
+			foreach (string key in Dic.Keys.ToArray())
 			{
 				if (key != "")
 				{
 					Resource resource = Dic[key];
+					Texture2D texture = resource.GetAsTexture();
+					if (texture == null || texture.IsDisposed) { continue; }
+
+					string loadedPath = FindLoadedPath(string.Format(graphicPath, path, resource.filename));
 					if (resource.hue == 0)
 					{
-						Content.ReloadAsset<Texture2D>("Graphics/" + path + "/" + resource.filename,
-							resource.GetAsTexture());
+						RestoreTexture(loadedPath, texture, restored);
 					}
-				}
-			}
+					else if (!RestoreTintedTexture(loadedPath, texture, resource.hue, restored))
+					{
+						Dic.Remove(key); // the next request builds it again
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the path a texture was really loaded from, null when it is TextureMissing.
+		/// </summary>
+		private static string FindLoadedPath(string path)
+		{
+			string fallback;
+			while (path != null && fallbackPaths.TryGetValue(path, out fallback))
+			{
+				path = fallback;
+			}
+			return path;
+		}
+		/// <summary>
+		/// Reloads a texture from its file, once for each resume.
+		/// </summary>
+		private static void RestoreTexture(string loadedPath, Texture2D texture, HashSet<Texture2D> restored)
+		{
+			if (loadedPath != null && restored.Add(texture))
+			{
+				Content.ReloadAsset<Texture2D>(loadedPath, texture);
+			}
+		}
+		/// <summary>
+		/// Tints the source again and puts the pixels in the existing texture, since sprites
+		/// may hold it. Returns false when that is not possible.
+		/// </summary>
+		private static bool RestoreTintedTexture(string loadedPath, Texture2D texture, int hue, HashSet<Texture2D> restored)
+		{
+			Texture2D source = loadedPath == null ? TextureMissing : TryLoadTexture(loadedPath);
+			if (source == null || source.IsDisposed) { return false; }
+			// The source can be damaged too; its path is searched again in case the load fell back
+			RestoreTexture(FindLoadedPath(loadedPath), source, restored);
+
+			Texture2D tinted = ImageTools.ModifyHue(hue, source);
+			bool copied = CopyPixels(tinted, texture);
+			if (tinted != source) { tinted.Dispose(); }
+			return copied;
+		}
+		private static bool CopyPixels(Texture2D from, Texture2D to)
+		{
+			if (from.Width != to.Width || from.Height != to.Height)
+			{
+				return false;
+			}
+			Color[] pixels = new Color[from.Width * from.Height];
+			from.GetData(pixels);
+			to.SetData(pixels);
+			return true;
+		}
+		private static void PaintTextureMissing()
+		{
+			TextureMissing.SetData(new[] { Color.Purple, Color.Purple, Color.Purple, Color.Purple });
 		}
 		/// <summary>
 		/// Forgets every loaded sound, so the next play loads the files again.
@@ -474,6 +555,7 @@
 		{
 			if (Dictionaries != null)
 				foreach (var d in Dictionaries.Values) { d.Clear(); }
+			fallbackPaths.Clear();
 			AnimatiOnes = null;
 			MC.Dispose(TextureMissing);
 			TextureMissing = null;
